In the playback options, changing only the OpenMAX remux setting and confirming the dialog is treated as if nothing changed. The setting is applied, but the outcome of that step is thrown away, so the running engine is never asked to pick it up and the dialog reports no change. The keep-old-picture option is also applied twice on every confirm. A remux change should count in the returned result like the other playback modes, and each option should be applied exactly once. External player changes must keep requesting a channel refresh as they do now.

ApplyOptions collects one EApplyDialogResult in ret, and everything afterwards depends on it: the caller gets it back, and the file header says the current engine is asked to reapply when anything changed. A control therefore only matters to the running playback if its outcome reaches ret. The AC3 mode does this with ret = _Ac3PlaybackMode.OnOK() | ret, and the old-picture option does the same. The remux control does not: its OnOK is called as a bare statement, and the comment above it openly says the results there are not used.

The cause looks like a matter of placement. The remux call sits between the snapshots of ExternalPlayerPackageName and bUseEngineForExternalPlayer and the two comparisons that follow. Those comparisons are a sound substitute for the external player results, because they watch exactly the settings those two controls edit. They say nothing about remuxing, so a remux change falls through. The same block also holds a second call to _SavePictureFromOldChannel.OnOK(), although that control has already been applied and counted just above the snapshots.

Take a user who toggles only the remux option, and suppose its OnOK returns Changed. Today ret is NoChanged before the block, the return value is dropped, both snapshots match, and ret is still NoChanged when the external player part ends. If the engine choice is also untouched, the dialog returns NoChanged and no reapply is requested. With the result combined, ret becomes Changed, survives the external player part, and the engine is asked to reapply, which is what already happens for an AC3 change.

I want the remux call next to the AC3 and VOD modes, guarded by the same null check since the control only exists in some builds, and combined with the same OR expression. Another option is to snapshot a remux setting before and after, as is done for the external player. That needs knowledge of which setting the control writes, and it would hard-code a severity here when the control can report its own. Using the returned result is simpler and matches its neighbours. The one assumption is that this OnOK returns EApplyDialogResult as the others do; the existing comment speaks of its result, so that is very probably so, but the build has to confirm it.

Moving one line would cure the symptom, yet the block that swallowed the result would still be open to the next unrelated control. I prefer to give the external player step its own private method, holding only the two snapshots, the two controls and the two comparisons, and returning a result that ApplyOptions combines. Then the only place where return values are deliberately ignored is the place where a comparison replaces them, and a comment there can say so truthfully.

The external player behaviour must not shift. If the package name goes from "a" to "b", the current lines OR ChangedNeedRefreshChannel into ret; the new method returns ChangedNeedRefreshChannel and the caller ORs it in, giving the same value. If neither setting moves, the method returns NoChanged, the same starting value ret already has when control results are combined into it. When both controls are null, nothing is applied, the snapshots equal the current values and the result is again NoChanged.

Dropping the second old-picture call should be safe, because the first one has already applied the control and its result is the one that counts. The second could at best repeat the work, and any result it gave was lost. The order changes slightly, since remuxing is now applied before the old-picture option and before the snapshots; I see no dependency between these settings, and the snapshots still come right before the controls they watch. The header comment needs a small update to mention the external player exception.

A test should pin down four things: a remux-only change returns at least what the control reports and leads to a reapply request; with no remux control present, the result is unaffected by it; the old-picture control is applied once per confirm; and changing either the external package or the engine-use flag still yields ChangedNeedRefreshChannel. A confirm with nothing touched should still return NoChanged.

@@ -3,8 +3,9 @@
  * OpenMAX remuxing, keeping the old channel's picture, libVLC options and, on Android, an external
  * player. Controls are created only when the platform or customization allows them, so many fields
  * may be null. Switching the engine combo enables the codec-related controls only for NetEngine.
- * ApplyOptions OR-combines control results, saves playback ways and engine settings, and asks the
- * current engine to reapply when anything changed.
+ * ApplyOptions applies each control once and OR-combines the results, saves playback ways and engine
+ * settings, and asks the current engine to reapply when anything changed. For the external player
+ * the result comes from comparing its settings before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,12 @@
             {
                 ret = _Ac3PlaybackMode.OnOK() | ret;
             }
+            // The running engine has to pick up a remux change too, so its result counts like
+            // those of the other modes.
+            if (_RemuxTrafficForOpenMAX != null)
+            {
+                ret = _RemuxTrafficForOpenMAX.OnOK() | ret;
+            }
             if (_VodPlaybackMode != null)
             {
                 ret = _VodPlaybackMode.OnOK() | ret;
@@ -150,21 +157,7 @@
             ret = _SavePictureFromOldChannel.OnOK() | ret;
 
 
-            // These snapshots are taken before the external player controls apply, so a change in
-            // the package or in engine use can be spotted and forces ChangedNeedRefreshChannel.
-            string oldep = EnginesSettings.ExternalPlayerPackageName;
-            bool oldUse = EnginesSettings.bUseEngineForExternalPlayer;
-
-            // These OnOK results are not used; only the snapshot comparisons below affect ret.
-            if (_RemuxTrafficForOpenMAX != null) _RemuxTrafficForOpenMAX.OnOK();
-            _SavePictureFromOldChannel.OnOK();
-            if (_ExternalPlayers != null)
-                _ExternalPlayers.OnOK();
-
-            if (_UseEngineForExternalPlayer != null)
-                _UseEngineForExternalPlayer.OnOK();
-            if (oldep != EnginesSettings.ExternalPlayerPackageName) ret |= EApplyDialogResult.ChangedNeedRefreshChannel;
-            if (oldUse != EnginesSettings.bUseEngineForExternalPlayer) ret |= EApplyDialogResult.ChangedNeedRefreshChannel;
+            ret |= ApplyExternalPlayerOptions();
 
 
             string oldRecPath = EnginesSettings.Record.RecordPath;
@@ -188,5 +181,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Applies the external player controls, if there are any, and returns
+        /// ChangedNeedRefreshChannel when the package or the engine use has changed.
+        /// </summary>
+        EApplyDialogResult ApplyExternalPlayerOptions()
+        {
+            // These snapshots are taken before the controls apply, so a change can be spotted.
+            string oldep = EnginesSettings.ExternalPlayerPackageName;
+            bool oldUse = EnginesSettings.bUseEngineForExternalPlayer;
+
+            // These OnOK results are not used; only the snapshot comparisons below count.
+            if (_ExternalPlayers != null)
+                _ExternalPlayers.OnOK();
+            if (_UseEngineForExternalPlayer != null)
+                _UseEngineForExternalPlayer.OnOK();
+
+            EApplyDialogResult res = EApplyDialogResult.NoChanged;
+            if (oldep != EnginesSettings.ExternalPlayerPackageName) res |= EApplyDialogResult.ChangedNeedRefreshChannel;
+            if (oldUse != EnginesSettings.bUseEngineForExternalPlayer) res |= EApplyDialogResult.ChangedNeedRefreshChannel;
+            return res;
+        }
     }
 }
